Tree list filter operators can be given their own texts for strings, numbers and dates, but not for enum columns, whose filter menu cannot be worded or narrowed from the operators tag. Let page authors set these through enums- attributes on that tag, for example enums-eq="Is".

SerializeSettings builds its result from typed child helpers such as Date, and each one adds its key only when its own dictionary has entries. Nothing writes a key for enum columns, so a page that words its date operators has no matching way to word the enum ones. Both the tree list filterable helper and the column one call Serialize on this class, so one extra key here should reach both levels.

A fourth child tag would match the present pattern, but it needs a new helper class in another file and a wider list of allowed children. A string dictionary bound on this tag does the job within this class: Razor fills it from attributes that start with enums-, or from a whole dictionary passed as enums. It has to start as an empty instance, because Razor refuses prefixed attributes when the property is null. I copy the values into a Dictionary<string, object>, the same shape the children hand over. The key is enums, which I believe is the name the client filter menu reads; that still has to be checked against the tree list widget.

Take a tag with a date child that yields eq "On", plus enums-eq="Is" and enums-neq="Is not". Today the result holds only date, with eq "On". Afterwards it also holds enums, with eq "Is" and neq "Is not", placed after date. With enums-eq="" as the only enum attribute, the filtered dictionary is empty and no enums key appears, so an operator never shows up as a blank menu entry.

Pages that set no enum attributes keep their result, since an empty dictionary adds nothing. An explicit null passed as enums is skipped too. The comment about all three being empty has to mention the new source. Tests should pin down the two-operator case, the empty text, a tag with enum attributes and no children, and the unchanged result when none are given.

@@ -4,7 +4,8 @@
  * themselves to the String, Number and Date properties as their tags are processed, so
  * SerializeSettings gives complete output only after child content has run. The resulting helper
  * is attached to a tree list filterable element, a column filterable element, or both, whichever
- * is found in the context.
+ * is found in the context. Operators for enum columns have no child tag; they are read from the
+ * enums- attributes of this tag.
  */
 using Microsoft.AspNetCore.Razor.TagHelpers;
 using System.Collections.Generic;
@@ -55,10 +56,15 @@
         [HtmlAttributeNotBound]
         public TreeListFilterableOperatorsDateSettingsTagHelper Date { get; set; }
 
+        // Operator texts for enum columns, keyed by operator name, e.g. enums-eq="Is". Razor needs
+        // an existing instance to assign the prefixed attributes to.
+        [HtmlAttributeName("enums", DictionaryAttributePrefix = "enums-")]
+        public IDictionary<string, string> Enums { get; set; } = new Dictionary<string, string>();
+
         internal Dictionary<string, object> SerializeSettings()
         {
             // A child whose own dictionary is empty is skipped, so a number tag with no attributes
-            // produces no number key; if all three are empty, the result is empty and the
+            // produces no number key; if all three and Enums are empty, the result is empty and the
             // filterable parent leaves out operators as well.
             Dictionary<string, object> result = new();
             if (String != null)
@@ -85,6 +91,17 @@
                     result["date"] = subSerialization;
                 }
             }
+            if (Enums != null)
+            {
+                // Operators without a text are left out, so none shows up blank in the menu.
+                Dictionary<string, object> subSerialization = Enums
+                    .Where(item => !string.IsNullOrEmpty(item.Value))
+                    .ToDictionary(item => item.Key, item => (object)item.Value);
+                if (subSerialization.Any())
+                {
+                    result["enums"] = subSerialization;
+                }
+            }
 
             return result;
         }
